Percentages should be able to show negatives in parentheses, as numbers and currencies already do. Today a name such as "Percentage.2,p" can be composed and read, but no pattern exists for it, so mask lookups fail and validation rejects it. Matching UI patterns should resolve to that name instead of "Custom".

Numeric names must also mean the same wherever they are written or read. Decimal counts of two digits are misread, and an unknown category passes for a percentage. Malformed dotted names should raise InvalidOperationException when taken apart. Validation still requires grouping for percentages, and grouping with exactly two decimals for currencies.

The visible gap is the percentage category. AddNumericFormatTypes adds the plain and grouped forms for every category, then adds the two parentheses forms only when formatType is not "Percentage". GetNumericFormatType has no such exception: given "Percentage", 2, true, true it returns "Percentage.2,p". GetNumericFormatInfo takes that name apart without complaint as well. So I have a name that can be written and read but has no pattern behind it.

The consequence follows from how lookups work. The header comment says that format type lookups go through GetMatch, which throws for an unknown name other than "Custom". ValidateOutputFormatType asks GetARMask first, so "Percentage.2,p" fails there before the rule about percentages is reached. Even if the mask existed, the next condition would refuse it, because a name starting with "Percentage." must end in ",-". Both places have to move together, or the feature works in one half and is rejected in the other.

The smallest answer would be to drop the formatType test in AddNumericFormatTypes and loosen one EndsWith. I don't want to stop there, because the reason the gap exists is that the spelling of a numeric name is repeated in several places: the format string in GetNumericFormatType, four more format strings in AddNumericFormatTypes, the character arithmetic in GetNumericFormatInfo, and the prefix and suffix tests in validation. Each holds its own idea of which names are legal, and they already disagree.

The reader is the weakest of them. It takes suffix[0] minus 48 as the decimal count, suffix[1] as the grouping flag and suffix[2] as the negative flag. For "Number.2,-" that gives 2, true, false, which is right. For "Number.10,-" the suffix is "10,-", so it gives 1 decimal place, no grouping because suffix[1] is '0', and no parentheses because suffix[2] is ','. The writer produces exactly that name for ten decimals, so the two methods contradict each other without any error.

Whether ten decimals can occur depends on the scale maximum from the custom field descriptor, which the mapping loop uses as its upper bound. It is probably a single digit at present, and that should be checked before anyone calls this a live fault. I still want the reader to cope, since the loop takes its limit from elsewhere and nothing here would object if that limit grew.

The category is read just as loosely. Any prefix other than "Number" or "Currency" counts as Percentage, so "Ratio.2,-" comes back as a percentage with two decimals. A short name such as "Number.2" instead runs off the end of the suffix and fails with an index error. Neither tells the caller what is actually wrong.

So I put the grammar into one private nested class, NumericTypeName, holding the category, decimal count and two flags. Its Format method is the only code that spells a name, Parse is the only code that reads one, and GetAll lists the four forms of each category for a decimal count. A chain of string tests would also work, but it would need amending in every place again at the next change to the names.

Parse finds the category by its prefix, treats the last two characters as the flags and reads everything between as the count, with NumberStyles.None so that signs and spaces are refused. It then writes the result out again and accepts it only if the text is identical. That one comparison covers the flag characters and leading zeros: "Number.2,q" would be written as "Number.2,-", and "Number.02,-" as "Number.2,-", so both are refused. "Number.10,-" now yields 10, true, false.

GetNumericFormatInfo keeps its early return, so null, "Custom" and dotless date names still give null. For a dotted name that Parse refuses I throw InvalidOperationException rather than return null. Null already means "this is not a numeric type", and an unreadable name is a different situation. The exception type agrees with what this code throws elsewhere for unexpected types. The pattern form gets its name from GetOutputFormatType before asking for the info, so it passes either a generated name or "Custom", and both remain readable.

GetNumericFormatType takes its category as a string, and I leave that parameter alone. The form passes a category name to it, so Format has an overload-free signature that accepts the string as given. GetDefaultNumericFormatType builds a NumericTypeName instead of replacing the '2' in the constant. For 4 it still returns "Number.4,-".

On the pattern side the loop keeps computing decimals and decimalGroups as before, then asks GetAll for the names. GetNumericPattern adds the currency symbol or the percent sign and finally repeats the pattern in parentheses when the name calls for it. With the default separators "Percentage.2,p" gets "#,##0.00%;(#,##0.00%)", and "Percentage.0xp" gets "0%;(0%)". The percent sign has to be inside both sections, since a negative value is formatted only by the second one; -0.125 then reads as (12.50%).

GetAll yields plain, grouped, plain with parentheses, grouped with parentheses, in that order, with Number first, then Currency, then Percentage. This is the order in which the entries go into the dictionary today, so existing names keep both their patterns and their relative positions. The new patterns are distinct from the others, which matters because the mapping is also inverted: the older-layout helper turns it around with ToDictionary. That helper will probably now recognise a parenthesised percentage pattern where it found no numeric type before, which is the wanted meaning. GetAlignDecimalsSuffix needs no new logic: the text after the last '0' in the new mask is "%)", the right amount to compensate for, so only its comment gains that example.

In validation, a name with a mask that Parse returns null for is a date or time type and passes as it does now. Number types all pass. Currency needs grouping and exactly two decimals, and Percentage needs grouping, with either way of showing negatives. The currency rule used to be a search for "2,", which "Currency.12,-" would also satisfy; comparing the parsed count removes that accident. "Percentage.2xp" gets a mask but is still refused, because ungrouped percentages were never allowed there.

A test should walk every name in the numeric mapping, take it apart and compose it again, expecting the same text. It should pin the mask of "Percentage.2,p", the reverse lookup of its UI pattern, and validation of "Percentage.2,p" against "Percentage.2xp" and "Currency.0,-". It should also fix 10, true, false for "Number.10,-", and an InvalidOperationException for "Ratio.2,-", "Number.2" and "Number.2,q", while null and "Custom" still give null. Finally, the patterns of a few existing Number and Currency names should be checked, including a culture that puts the symbol after the number.

@@ -5,6 +5,8 @@
  * value. One OutputFormatConverter is cached in a static field on first use with the provider
  * passed then, and later calls reuse it whatever provider they pass until Reset clears it. Lookups
  * of format types go through GetMatch, which throws for an unknown name other than "Custom".
+ * NumericTypeName alone knows how numeric type names are spelled; everything that writes, reads or
+ * lists such names goes through it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 	public static class OutputFormatManager
 	{
 		/// <summary>
-		/// Numeric type names read as category, a dot, one decimal-places digit, then ',' for digit
+		/// Numeric type names read as category, a dot, the decimal-places count, then ',' for digit
 		/// grouping or 'x' for none, then 'p' for parentheses on negatives or '-' for none; names
 		/// without a dot are date or time types.
 		/// </summary>
@@ -73,46 +75,38 @@
 
 		public static string GetDefaultNumericFormatType(int decimalPlaces)
 		{
-			// Swaps the '2' in "Number.2,-" for the requested count, so 4 gives "Number.4,-".
-			return DefaultNumericFormatType.Replace("2", InvariantCulture.ToString(decimalPlaces));
+			// Same form as "Number.2,-" with the requested count, so 4 gives "Number.4,-".
+			return new NumericTypeName(CustomDataType.Number, decimalPlaces, true, false).ToString();
 		}
 
 		public static string GetNumericFormatType(string formatType, int decimalPlaces, bool useDigitGroupingSymbol, bool useParenthesesForNegatives)
 		{
 			// For example ("Currency", 2, true, false) gives "Currency.2,-", and ("Number", 0,
 			// false, true) gives "Number.0xp".
-			return InvariantCulture.Format("{0}.{1}{2}{3}", formatType, decimalPlaces, (useDigitGroupingSymbol ? "," : "x"), (useParenthesesForNegatives ? "p" : "-"));
+			return NumericTypeName.Format(formatType, decimalPlaces, useDigitGroupingSymbol, useParenthesesForNegatives);
 		}
 
 		/// <summary>
-		/// Null, "Custom" and dotless date names all return null here.
+		/// Null, "Custom" and dotless date names all return null here; a dotted name that is not a
+		/// well-formed numeric type name throws InvalidOperationException.
 		/// </summary>
 		public static Number GetNumericFormatInfo(string outputFormatType)
 		{
 			if (!IsNumericFormatType(outputFormatType))
 				return null;
 
-			string[] formatPieces = outputFormatType.Split('.');
-
-			string prefix = formatPieces[0];
-			string suffix = formatPieces[1];
-
-			// Any prefix other than Number or Currency is read as Percentage.
-			CustomDataType dataType = prefix == "Number" ? CustomDataType.Number :
-										prefix == "Currency" ? CustomDataType.Currency : CustomDataType.Percentage;
-
-			// Only one character is read, so '2' (code 50) minus 48 gives 2 decimal places.
-			int decimalPlaces = suffix[0] - 48; // subtract '0'
-			bool useDigitGroupingSymbol = suffix[1] == ',';
-			bool useNegativeParentheses = suffix[2] == 'p';
-
-			return Tuple.Create(dataType, decimalPlaces, useDigitGroupingSymbol, useNegativeParentheses);
+			NumericTypeName typeName = NumericTypeName.Parse(outputFormatType);
+			if (typeName == null)
+				throw new InvalidOperationException("unexpected numeric format type");
+
+			return Tuple.Create(typeName.Category, typeName.DecimalPlaces, typeName.UseDigitGroupingSymbol, typeName.UseParenthesesForNegatives);
 		}
 		[NotNull]
 		public static string GetAlignDecimalsSuffix(string outputFormat)
 		{
 			// Returns what follows the last '0', so "#,##0.00%" gives "%" and
-			// "#,##0.00;(#,##0.00)" gives ")"; a mask with no '0' throws.
+			// "#,##0.00;(#,##0.00)" gives ")", while "#,##0.00%;(#,##0.00%)" gives "%)"; a mask
+			// with no '0' throws.
 			int zeroIndex = StringOrdinal.LastIndexOf(outputFormat, "0");
 			if (zeroIndex == -1)
 				throw new InvalidOperationException();
@@ -193,13 +187,16 @@
 		{
 			FormulaEngine.ValidateEnglishFormatProviderForUnitTest(formatProvider);
 
-			// A known type passes only when Currency types contain "2," and Percentage types end
-			// in ",-", so "Currency.0,-" and "Percentage.2,p" fail; "Custom" falls through to the
+			// Known date, time and Number types always pass. Currency and Percentage types need
+			// digit grouping, and Currency also needs two decimal places, so "Currency.0,-" and
+			// "Percentage.2xp" fail while "Percentage.2,p" passes; "Custom" falls through to the
 			// custom date pattern check.
 			if (GetARMask(formatProvider, outputFormatType) != null)
 			{
-				if ((!StringOrdinal.StartsWith(outputFormatType, "Currency.") || StringOrdinal.Contains(outputFormatType, "2,")) &&
-					(!StringOrdinal.StartsWith(outputFormatType, "Percentage.") || StringOrdinal.EndsWith(outputFormatType, ",-")))
+				// Null for the date and time types.
+				NumericTypeName typeName = NumericTypeName.Parse(outputFormatType);
+				if (typeName == null || typeName.Category == CustomDataType.Number ||
+					(typeName.UseDigitGroupingSymbol && (typeName.Category != CustomDataType.Currency || typeName.DecimalPlaces == 2)))
 				{
 					return;
 				}
@@ -319,31 +316,37 @@
 				string decimals = decimalPlaces == 0 ? "0" : decimalPattern + new string('0', decimalPlaces);
 				string decimalGroups = groupingPattern + decimals;
 
-				AddNumericFormatTypes(numberFormatTypeToPattern, "Number", decimalPlaces, decimals, decimalGroups);
-				string decimalCurrency = StringFormatter.Format(currencyPattern, numberFormatInfo.CurrencySymbol, decimals);
-				string decimalCurrencyGroups = StringFormatter.Format(currencyPattern, numberFormatInfo.CurrencySymbol, decimalGroups);
-				AddNumericFormatTypes(numberFormatTypeToPattern, "Currency", decimalPlaces, decimalCurrency, decimalCurrencyGroups);
-				AddNumericFormatTypes(numberFormatTypeToPattern, "Percentage", decimalPlaces, decimals + "%", decimalGroups + "%");
+				// Every category gets four keys per decimal count; a repeated key would make Add
+				// throw.
+				foreach (NumericTypeName typeName in NumericTypeName.GetAll(decimalPlaces))
+				{
+					string digits = typeName.UseDigitGroupingSymbol ? decimalGroups : decimals;
+					numberFormatTypeToPattern.Add(typeName.ToString(), GetNumericPattern(typeName, digits, currencyPattern, numberFormatInfo.CurrencySymbol));
+				}
 			}
 
 			return numberFormatTypeToPattern;
 		}
-		private static void AddNumericFormatTypes(Dictionary<string, string> typeToPattern, string formatType, int decimalPlaces, string decimalFormat, string decimalGrouping)
-		{
-			// The semicolon splits positive and negative sections, so "#,##0.00" becomes
-			// "#,##0.00;(#,##0.00)".
-			var decimalParenthesesFormat = StringFormatter.Format("{0};({0})", decimalFormat);
-			var decimalGroupingParentheses = StringFormatter.Format("{0};({0})", decimalGrouping);
-			typeToPattern.Add(InvariantCulture.Format("{0}.{1}x-", formatType, decimalPlaces), decimalFormat);
-			typeToPattern.Add(InvariantCulture.Format("{0}.{1},-", formatType, decimalPlaces), decimalGrouping);
-
-			// Percentage gets only the '-' forms, so no "Percentage.N,p" key exists; Number and
-			// Currency get four keys per decimal count, and a repeated key would make Add throw.
-			if (formatType != "Percentage")
-			{
-				typeToPattern.Add(InvariantCulture.Format("{0}.{1}xp", formatType, decimalPlaces), decimalParenthesesFormat);
-				typeToPattern.Add(InvariantCulture.Format("{0}.{1},p", formatType, decimalPlaces), decimalGroupingParentheses);
-			}
+
+		private static string GetNumericPattern(NumericTypeName typeName, string digits, string currencyPattern, string currencySymbol)
+		{
+			string pattern;
+			switch (typeName.Category)
+			{
+				case CustomDataType.Currency:
+					pattern = StringFormatter.Format(currencyPattern, currencySymbol, digits);
+					break;
+				case CustomDataType.Percentage:
+					pattern = digits + "%";
+					break;
+				default:
+					pattern = digits;
+					break;
+			}
+
+			// The semicolon splits positive and negative sections, so "#,##0.00%" becomes
+			// "#,##0.00%;(#,##0.00%)"; each section needs its own symbol or percent sign.
+			return typeName.UseParenthesesForNegatives ? StringFormatter.Format("{0};({0})", pattern) : pattern;
 		}
 
 		private static OutputFormatConverter GetOutputFormatConverter([NotNull] IFormatProvider formatProvider)
@@ -353,6 +356,83 @@
 				_outputFormatConverter = new OutputFormatConverter(formatProvider);
 
 			return _outputFormatConverter;
+		}
+
+		/// <summary>
+		/// A numeric type name taken apart. Whatever ToString writes, Parse reads back.
+		/// </summary>
+		private sealed class NumericTypeName
+		{
+			private static readonly CustomDataType[] Categories = { CustomDataType.Number, CustomDataType.Currency, CustomDataType.Percentage };
+
+			internal CustomDataType Category { get; private set; }
+			internal int DecimalPlaces { get; private set; }
+			internal bool UseDigitGroupingSymbol { get; private set; }
+			internal bool UseParenthesesForNegatives { get; private set; }
+
+			internal NumericTypeName(CustomDataType category, int decimalPlaces, bool useDigitGroupingSymbol, bool useParenthesesForNegatives)
+			{
+				Category = category;
+				DecimalPlaces = decimalPlaces;
+				UseDigitGroupingSymbol = useDigitGroupingSymbol;
+				UseParenthesesForNegatives = useParenthesesForNegatives;
+			}
+
+			internal static string Format(string category, int decimalPlaces, bool useDigitGroupingSymbol, bool useParenthesesForNegatives)
+			{
+				return InvariantCulture.Format("{0}.{1}{2}{3}", category, decimalPlaces, (useDigitGroupingSymbol ? "," : "x"), (useParenthesesForNegatives ? "p" : "-"));
+			}
+
+			/// <summary>
+			/// Lists the four forms of each category, in the order the pattern map stores them.
+			/// </summary>
+			internal static IEnumerable<NumericTypeName> GetAll(int decimalPlaces)
+			{
+				foreach (CustomDataType category in Categories)
+				{
+					yield return new NumericTypeName(category, decimalPlaces, false, false);
+					yield return new NumericTypeName(category, decimalPlaces, true, false);
+					yield return new NumericTypeName(category, decimalPlaces, false, true);
+					yield return new NumericTypeName(category, decimalPlaces, true, true);
+				}
+			}
+
+			/// <summary>
+			/// Returns null for anything that is not a well-formed numeric type name.
+			/// </summary>
+			[CanBeNull]
+			internal static NumericTypeName Parse([CanBeNull] string outputFormatType)
+			{
+				if (!IsNumericFormatType(outputFormatType))
+					return null;
+
+				foreach (CustomDataType category in Categories)
+				{
+					string prefix = category.ToString() + ".";
+					if (!StringOrdinal.StartsWith(outputFormatType, prefix))
+						continue;
+
+					// The last two characters are the flags and all before them is the count, so
+					// "10,-" has 10 decimal places.
+					string suffix = outputFormatType.Substring(prefix.Length);
+					int flagsIndex = suffix.Length - 2;
+					int decimalPlaces;
+					if (flagsIndex < 1 || !int.TryParse(suffix.Substring(0, flagsIndex), NumberStyles.None, CultureInfo.InvariantCulture, out decimalPlaces))
+						return null;
+
+					var typeName = new NumericTypeName(category, decimalPlaces, suffix[flagsIndex] == ',', suffix[flagsIndex + 1] == 'p');
+
+					// Unknown flags and leading zeros do not survive being written out again.
+					return typeName.ToString() == outputFormatType ? typeName : null;
+				}
+
+				return null;
+			}
+
+			public override string ToString()
+			{
+				return Format(Category.ToString(), DecimalPlaces, UseDigitGroupingSymbol, UseParenthesesForNegatives);
+			}
 		}
 
 		private class OutputFormatConverter
